The event data for rotating, mirroring, reshaping and changing the foil of an object only describes the step forward. Code that takes such a step back has to know for each kind what "back" means: negate the angle, or read the old value where it would normally read the new one. That knowledge sits with the consumer and is easy to get wrong. Each of these four kinds of event data should be able to supply the data for the opposite step itself, without being altered. Existing use must keep working, and material drops are not part of this.

The four classes concerned are plain carriers. The rotation data stores a center, an axis and an angle, the reshape data stores an old and a new geometry, and the foil data stores an old and a new guid. Nothing in them says how the step is reversed, although everything needed for that is already there. The undo code fills the gap itself: for a rotation it passes `-rotationData.Angle`, and for a foil change it picks `oldFoilGuid` instead of `newFoilGuid`. Any other consumer that wants to go back has to repeat those rules.

The rule for reversing a step belongs with the data that defines the step, so I give each of the four classes a `CreateInverse()` method that returns an object of its own type. A consumer can then feed the result through the same path it uses for the forward step. I considered an `isUndo` flag on the data, but every reader of `Angle` or `newGeo` would have to remember to check it, and those that did not would silently go the wrong way. A common base class or interface would also be possible, but the four return types differ and no need for handling them uniformly is evident.

For the rotation, the inverse keeps `Center` and `Axis` and negates `Angle`. With an angle of 30 about some axis, today a consumer reads 30 and must write the minus sign itself; `CreateInverse()` gives an object whose `Angle` is -30 with the same center and axis. Calling it again gives 30. An angle of 0 yields negative zero, which compares equal to 0 and turns nothing, so I see no reason for a special case.

Mirroring is the case where intuition is most likely to fail, because there is nothing to negate or swap: a reflection applied twice is the identity. The inverse therefore carries the same values. I still return a new object rather than `this`, so that all four methods behave alike and a caller who changes a public field on the result does not change the event it came from. Whether the mirroring of every kind of object really is its own opposite depends on the code that applies it. That is probably so, but still has to be checked before undo relies on it.

The mirror data has two forms, so the method has to choose between two constructors. I decide on `PlaneMirrored`, which the plane constructor sets to true, rather than on whether `Plane` is null, since the flag is the explicit marker. In the axis form the argument order deserves care: the mirror axis comes before the object axis. Swapping them would still compile, as both are `Vector3`, and would give a wrong result without any error.

Reshape and foil change are pure swaps. If a foil change goes from guid A to guid B, a consumer reading `newFoilGuid` gets B today; on the inverse it gets A, and `oldFoilGuid` gives B. The reshape data works the same way with its geometries. If the old geometry is null, the inverse has a null `newGeo`. I pass that through, because inventing a geometry or throwing would hide what the event actually recorded.

The inverse shares its vectors, plane and geometries with the source object instead of cloning them. The constructors already store the references they are handed, so this adds no new kind of sharing, but changing a shared geometry in place would affect both objects. The comment on the reshape method says so, since geometry is what a caller is most likely to go on editing.

The constructors and fields stay as they are, so present callers compile and get the same values. The undo code can move over to the new methods later. Tests should pin down that the angle flips while center and axis stay the same references, that both mirror forms keep their values with `MirrorAxis` and `Axis` not exchanged, that the reshape and foil pairs are swapped, and that the source object is unchanged after the call.

@@ -20,6 +20,15 @@
 			this.Center	= center;
 			this.Axis		= axis;
 			this.Angle	= angle;
+		}
+
+		/// <summary>
+		/// Returns the event data of the rotation that takes this one back:
+		/// same center and axis, opposite angle. This instance is not changed.
+		/// </summary>
+		public BaseObjectEventDataRotated CreateInverse()
+		{
+			return new BaseObjectEventDataRotated(Center, Axis, -Angle);
 		}
 	}
 
@@ -54,6 +63,20 @@
             Axis = null;
             Plane = plane;
             PlaneMirrored = true;
+        }
+
+        /// <summary>
+        /// Returns the event data of the mirroring that takes this one back.
+        /// Mirroring twice restores the object, so the result is a new instance
+        /// with the same values. This instance is not changed.
+        /// </summary>
+        public BaseObjectEventDataMirrored CreateInverse()
+        {
+            if (PlaneMirrored)
+                return new BaseObjectEventDataMirrored(Plane);
+
+            // the mirror axis comes before the axis of the object
+            return new BaseObjectEventDataMirrored(Center, MirrorAxis, Axis);
         }
     }
 
@@ -115,6 +138,16 @@
             this.oldGeo = geoDataOld;
             this.newGeo = geoDataNew;
 		}
+
+		/// <summary>
+		/// Returns the event data of the reshape that takes this one back:
+		/// old and new geometry are swapped. This instance is not changed.
+		/// The geometries are shared with the result, they are not cloned.
+		/// </summary>
+		public BaseObjectEventDataReshaped CreateInverse()
+		{
+			return new BaseObjectEventDataReshaped(newGeo, oldGeo);
+		}
 	}
 
 	/// <summary>
@@ -131,5 +164,14 @@
             this.oldFoilGuid = oldFoilGuid;
             this.newFoilGuid = newFoilGuid;
         }
+
+        /// <summary>
+        /// Returns the event data of the foil change that takes this one back:
+        /// old and new foil are swapped. This instance is not changed.
+        /// </summary>
+        public BaseObjectEventDataChangedFoil CreateInverse()
+        {
+            return new BaseObjectEventDataChangedFoil(newFoilGuid, oldFoilGuid);
+        }
 	}
 }
